In the pressure multiplex switch control, the link between a channel and its stack panel, grid and path is written out by hand in every member that deals with channels. Drag enter, drag leave, grid lookup, visibility and path colouring each have their own six-way switch, and hiding the channels at start-up is six more statements. One mistyped digit would silently affect the wrong channel. Please state each channel's parts in a single place and have all of these members work from it. Public members, colours, channel order and the handling of unknown channels must stay exactly as they are.

The control has six channels, and each one consists of three named XAML elements: a stack panel such as `CH1_SP`, a grid such as `grid_ch1` and a path such as `path1`. Nothing in the code says that these three belong together. The relation exists only as a pattern of digits, repeated in every member that needs to go from a channel to one of its parts.

Counting the repetitions makes the need clear. `Canvas_DragEnter` switches on the canvas tag to pick a path. `Canvas_DragLeave` switches on the same tag to pick a grid and a path. `GetCH_Grid` and `SetCHVisibility` switch on an integer, and `VisibleChanged` switches on the panel's name, with an if and an else in each case. `InitCH_SP` lists the six panels once more, and `GetUUTInfoList` has the number 6 as its loop bound.

The cost is not only length. In `Canvas_DragLeave` every case pairs a grid with a path, so a copy slip such as testing `grid_ch4` while painting `path5` would compile and run without complaint. The only symptom would be a wrong colour under particular combinations of occupied channels. Five separate switches are five chances for that kind of slip, and a reader has to check all of them to be sure that there is none.

What I want is one table with one row per channel: number, panel, grid and path. Each member then finds its row and acts on it, and the six-fold pattern appears once, in the method that fills the table. I put the row type inside the control as a private nested class, because the grouping means nothing outside this control and I do not want to widen its public surface.

One alternative is to find the elements by name, with something like `FindName` and the channel number joined to a prefix. That is shorter still, but it turns names the compiler checks today into strings. A renamed element would then fail at run time instead of at build time. Passing `CH1_SP`, `grid_ch1` and `path1` as ordinary arguments keeps that check, so I accept six explicit lines.

Another alternative is to keep the switches and only share the colouring. That would help `VisibleChanged` most, since its two branches differ only in the colour, but the mapping would still be spread over five members. Making a separate user control per channel would be the more thorough design, yet it means reworking the XAML and probably the drop logic too, which is far more than this problem calls for.

The order of initialisation matters. The named elements are only assigned by `InitializeComponent`, so the table cannot be filled in a field initialiser. I create the list empty with the field and fill it right after `InitializeComponent`, before `InitCH_SP`, which now loops over it to hide the panels. If a visibility event did arrive before the table is filled, the lookup would find no row and do nothing, instead of failing on a missing list.

The tag lookup deserves some care. The present switches compare the tag's text with the literals "1" to "6". Parsing the tag to an integer first would be tempting, but it would also accept "04" and would throw on a word. I therefore compare the text of the row's number with the text of the tag. A tag of "04" matches nothing under the present lines and matches nothing under the new ones, and a missing tag still fails on the same `ToString` call.

For a concrete case, take a drag that leaves the canvas tagged "4" while its grid is empty. Today the case for "4" sees that `grid_ch4` has a child count of 0 and fills `path4` with `leaveColor`. With the table, the tag finds the row numbered 4, whose grid is `grid_ch4` and whose path is `path4`, and the same count of 0 leads to the same fill. If that grid holds one panel, neither version touches the path, so the channel keeps its highlight.

For numbers out of range, take 7. `GetCH_Grid(7)` falls through its switch today and returns null, and `SetCHVisibility(7, Visibility.Visible)` does nothing. The lookup by number uses `List.Find`, which returns null when no row matches. The first method passes that null on and the second skips its assignment, so both results hold. The channel settings view adds panels through `GetCH_Grid` and then shows the channel with `SetCHVisibility`, so these two signatures and their results have to stay put.

`VisibleChanged` is the one place where the way of matching changes. It compares `sp.Name` with strings such as "CH3_SP" today, and I compare the sender with the panel stored in each row. The handler is probably attached to exactly those six panels, in which case both tests pick the same channel, and the reference test no longer depends on a string spelled like the XAML name. A sender that is not a stack panel gives null, which matches no row. A visible panel still gets `enterColor`, and a hidden or collapsed one `leaveColor`.

`GetUUTInfoList` can loop over the rows directly instead of asking `GetCH_Grid` up to twice per channel. The rows are added in order from 1 to 6, so the list keeps channel order. The first child of each non-empty grid is still the one taken, with the same cast. The method also keeps appending without clearing, because the settings view reads `UUTInfoList` after the call and clears it itself.

The path elements need a declared type in the row. All the code asks of them is a `Fill` property, so I declare `Shape`, the WPF base class that carries it, and import `System.Windows.Shapes` for that. The elements are probably plain `Path` objects, which derive from it. Should one of them be something else, the build stops at the line that fills the table, which is the right moment to find out. Painting goes through one small helper that still creates a fresh brush each time, so no brush becomes shared between paths.

A test of this control has to run on an STA thread with the control constructed. It should pin down that `GetCH_Grid` returns six distinct grids for 1 to 6 and null for 0 and 7, and that `SetCHVisibility` accepts 7 without effect. It should also put panels into channels 5 and 2, in that order, and check that `GetUUTInfoList` yields channel 2 first. The colouring is best checked by hand: drag over each canvas in turn, leave it both empty and occupied, and watch that only its own path changes.

@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Shapes;
 
 namespace Cal2.Wpf.Modules.TestProgramBase.Controls
 {
@@ -50,6 +51,9 @@
         public PressureMulitplexSwitch()
         {
             InitializeComponent();
+            // The channel table refers to the named XAML elements, so it is filled after
+            // InitializeComponent and before any channel is looked up.
+            InitChannelTable();
             // Every channel starts hidden until SetCHVisibility or a drop shows it, and the list
             // starts empty.
             InitCH_SP();
@@ -64,12 +68,10 @@
 
         void InitCH_SP()
         {
-            CH1_SP.Visibility = Visibility.Hidden;
-            CH2_SP.Visibility = Visibility.Hidden;
-            CH3_SP.Visibility = Visibility.Hidden;
-            CH4_SP.Visibility = Visibility.Hidden;
-            CH5_SP.Visibility = Visibility.Hidden;
-            CH6_SP.Visibility = Visibility.Hidden;
+            foreach (ChannelParts channel in channelTable)
+            {
+                channel.Panel.Visibility = Visibility.Hidden;
+            }
             this.UUTInfoList = new List<UUTInfo>();
         }
 
@@ -122,6 +124,74 @@
         }
         #endregion
 
+        #region 通道
+        /// <summary>
+        /// The named XAML elements that together make up one channel of the switch.
+        /// </summary>
+        private class ChannelParts
+        {
+            public ChannelParts(int number, StackPanel panel, Grid grid, Shape path)
+            {
+                this.Number = number;
+                this.Panel = panel;
+                this.Grid = grid;
+                this.Path = path;
+            }
+
+            /// <summary>
+            /// Counted from 1; the channel's canvas carries the same number as its Tag.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public StackPanel Panel { get; private set; }
+
+            /// <summary>
+            /// Holds the UUT panel assigned to the channel; it is empty while the channel is free.
+            /// </summary>
+            public Grid Grid { get; private set; }
+
+            public Shape Path { get; private set; }
+        }
+
+        /// <summary>
+        /// The only place that ties a channel number to its elements, in ascending channel order.
+        /// </summary>
+        private readonly List<ChannelParts> channelTable = new List<ChannelParts>();
+
+        private void InitChannelTable()
+        {
+            channelTable.Add(new ChannelParts(1, CH1_SP, grid_ch1, path1));
+            channelTable.Add(new ChannelParts(2, CH2_SP, grid_ch2, path2));
+            channelTable.Add(new ChannelParts(3, CH3_SP, grid_ch3, path3));
+            channelTable.Add(new ChannelParts(4, CH4_SP, grid_ch4, path4));
+            channelTable.Add(new ChannelParts(5, CH5_SP, grid_ch5, path5));
+            channelTable.Add(new ChannelParts(6, CH6_SP, grid_ch6, path6));
+        }
+
+        /// <summary>
+        /// Returns the channel with the given number, or null when there is none.
+        /// </summary>
+        private ChannelParts FindChannel(int ch)
+        {
+            return channelTable.Find(c => c.Number == ch);
+        }
+
+        /// <summary>
+        /// Returns the channel whose number is written in the canvas's Tag, or null when there is
+        /// none. The Tag is compared as text, so "04" does not match channel 4.
+        /// </summary>
+        private ChannelParts FindChannel(Canvas canvas)
+        {
+            string tag = canvas.Tag.ToString();
+            return channelTable.Find(c => c.Number.ToString() == tag);
+        }
+
+        private void SetPathHighlight(ChannelParts channel, bool highlighted)
+        {
+            channel.Path.Fill = new SolidColorBrush(highlighted ? enterColor : leaveColor);
+        }
+        #endregion
+
         #region 事件
         private void Canvas_DragEnter(object sender, DragEventArgs e)
         {
@@ -135,27 +205,9 @@
             Canvas cs = sender as Canvas;
             // The canvas Tag string selects which of the six paths to highlight; a tag outside "1"
             // to "6" highlights nothing.
-            switch (cs.Tag.ToString())
-            {
-                case "1":
-                    path1.Fill = new SolidColorBrush(enterColor);
-                    break;
-                case "2":
-                    path2.Fill = new SolidColorBrush(enterColor);
-                    break;
-                case "3":
-                    path3.Fill = new SolidColorBrush(enterColor);
-                    break;
-                case "4":
-                    path4.Fill = new SolidColorBrush(enterColor);
-                    break;
-                case "5":
-                    path5.Fill = new SolidColorBrush(enterColor);
-                    break;
-                case "6":
-                    path6.Fill = new SolidColorBrush(enterColor);
-                    break;
-            }
+            ChannelParts channel = FindChannel(cs);
+            if (channel != null)
+                SetPathHighlight(channel, true);
         }
 
         private void Canvas_Drop(object sender, DragEventArgs e)
@@ -233,33 +285,9 @@
             Canvas cs = sender as Canvas;
             // On leave, the highlight is cleared only when the channel grid is empty, so an
             // occupied channel keeps the enter colour.
-            switch (cs.Tag.ToString())
-            {
-                case "1":
-                    if (grid_ch1.Children.Count == 0)
-                        path1.Fill = new SolidColorBrush(leaveColor);
-                    break;
-                case "2":
-                    if (grid_ch2.Children.Count == 0)
-                        path2.Fill = new SolidColorBrush(leaveColor);
-                    break;
-                case "3":
-                    if (grid_ch3.Children.Count == 0)
-                        path3.Fill = new SolidColorBrush(leaveColor);
-                    break;
-                case "4":
-                    if (grid_ch4.Children.Count == 0)
-                        path4.Fill = new SolidColorBrush(leaveColor);
-                    break;
-                case "5":
-                    if (grid_ch5.Children.Count == 0)
-                        path5.Fill = new SolidColorBrush(leaveColor);
-                    break;
-                case "6":
-                    if (grid_ch6.Children.Count == 0)
-                        path6.Fill = new SolidColorBrush(leaveColor);
-                    break;
-            }
+            ChannelParts channel = FindChannel(cs);
+            if (channel != null && channel.Grid.Children.Count == 0)
+                SetPathHighlight(channel, false);
         }
         #endregion
 
@@ -280,29 +308,8 @@
         public Grid GetCH_Grid(int ch)
         {
             // Maps channel numbers 1 to 6 to their grids; any other number returns null.
-            Grid gd = null;
-            switch (ch)
-            {
-                case 1:
-                    gd = grid_ch1;
-                    break;
-                case 2:
-                    gd = grid_ch2;
-                    break;
-                case 3:
-                    gd = grid_ch3;
-                    break;
-                case 4:
-                    gd = grid_ch4;
-                    break;
-                case 5:
-                    gd = grid_ch5;
-                    break;
-                case 6:
-                    gd = grid_ch6;
-                    break;
-            }
-            return gd;
+            ChannelParts channel = FindChannel(ch);
+            return channel == null ? null : channel.Grid;
         }
 
         /// <summary>
@@ -312,94 +319,32 @@
         public void SetCHVisibility(int ch, Visibility visibility)
         {
             // Channel numbers outside 1 to 6 are ignored.
-            switch (ch)
-            {
-                case 1:
-                    CH1_SP.Visibility = visibility;
-                    break;
-                case 2:
-                    CH2_SP.Visibility = visibility;
-                    break;
-                case 3:
-                    CH3_SP.Visibility = visibility;
-                    break;
-                case 4:
-                    CH4_SP.Visibility = visibility;
-                    break;
-                case 5:
-                    CH5_SP.Visibility = visibility;
-                    break;
-                case 6:
-                    CH6_SP.Visibility = visibility;
-                    break;
-            }
+            ChannelParts channel = FindChannel(ch);
+            if (channel != null)
+                channel.Panel.Visibility = visibility;
         }
 
         private void VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             StackPanel sp = sender as StackPanel;
-            if (sp != null)
-            {
-                // Matches on the StackPanel's XAML name: a visible channel gets the enter colour,
-                // and a hidden or collapsed one gets the leave colour, keeping the path in step
-                // with the channel's display.
-                switch (sp.Name)
-                {
-                    case "CH1_SP":
-                        if (sp.Visibility == Visibility.Visible)
-                            path1.Fill = new SolidColorBrush(enterColor);
-                        else
-                            path1.Fill = new SolidColorBrush(leaveColor);
-                        break;
-                    case "CH2_SP":
-                        if (sp.Visibility == Visibility.Visible)
-                            path2.Fill = new SolidColorBrush(enterColor);
-                        else
-                            path2.Fill = new SolidColorBrush(leaveColor);
-                        break;
-                    case "CH3_SP":
-                        if (sp.Visibility == Visibility.Visible)
-                            path3.Fill = new SolidColorBrush(enterColor);
-                        else
-                            path3.Fill = new SolidColorBrush(leaveColor);
-                        break;
-                    case "CH4_SP":
-                        if (sp.Visibility == Visibility.Visible)
-                            path4.Fill = new SolidColorBrush(enterColor);
-                        else
-                            path4.Fill = new SolidColorBrush(leaveColor);
-                        break;
-                    case "CH5_SP":
-                        if (sp.Visibility == Visibility.Visible)
-                            path5.Fill = new SolidColorBrush(enterColor);
-                        else
-                            path5.Fill = new SolidColorBrush(leaveColor);
-                        break;
-                    case "CH6_SP":
-                        if (sp.Visibility == Visibility.Visible)
-                            path6.Fill = new SolidColorBrush(enterColor);
-                        else
-                            path6.Fill = new SolidColorBrush(leaveColor);
-                        break;
-                }
-            }
+            // Matches on the StackPanel itself: a visible channel gets the enter colour, and a
+            // hidden or collapsed one gets the leave colour, keeping the path in step with the
+            // channel's display. Any other sender matches no channel and is ignored.
+            ChannelParts channel = channelTable.Find(c => c.Panel == sp);
+            if (channel != null)
+                SetPathHighlight(channel, sp.Visibility == Visibility.Visible);
         }
 
         public void GetUUTInfoList()
         {
-            // Channels are scanned from 1 to 6, so the list follows channel order; empty channels
-            // are skipped.
-            for (int ch = 1; ch <= 6; ch++)
-            {
-                UUTInfo uut = null;
+            // The channel table runs from 1 to 6, so the list follows channel order; empty
+            // channels are skipped.
+            foreach (ChannelParts channel in channelTable)
+            {
                 // Only the first child of each grid is taken; Canvas_Drop removes any existing
                 // panel before adding, so a channel filled by drops holds one panel.
-                if (GetCH_Grid(ch).Children.Count != 0)
-                    uut = (UUTInfo)(GetCH_Grid(ch).Children[0]);
-                if (uut != null)
-                {
-                    UUTInfoList.Add(uut);
-                }
+                if (channel.Grid.Children.Count != 0)
+                    UUTInfoList.Add((UUTInfo)channel.Grid.Children[0]);
             }
         }
         #endregion
